Loading settings accepts whatever the config file parses to. A file with no chat id, or an empty one, gives a config with an empty `ChatId`. Explicit nulls come through as null texts, and a volume such as 3 or -1 is passed on unchanged. When the file holds the literal null, a new id is made but not kept, so the chat id changes on every start. History arrays with null entries hand nulls to the app. Loading should repair unusable values and keep a repaired id stable, while leaving valid settings and unreadable files as they are.

Today `LoadConfigAsync` has three outcomes. If the file is missing, it makes a default config with a generated id and saves it. If reading or parsing fails, it returns an unsaved default. Otherwise it returns what `JsonSerializer.Deserialize<AppConfig>` produced. The only check on that result is for null. When it is null, the method makes a new config with a fresh id and does not store it, and the comment above that branch admits the next load makes another id. For every other parsed file, nothing looks at the values.

So the deserializer decides what the app receives. Absent properties keep the initializer values on `AppConfig`, but `ChatId` starts as `string.Empty`. A file such as {"ApiKey":"k"} therefore loads with an empty chat id, and the view model copies it straight into `ChatId`. A property written explicitly as null, for example {"TargetUrl":null}, replaces the initializer with null, so `TargetUrl` or `ApiKey` reaches the view model as null. Nothing bounds the volume either: {"ChatId":"0123456789","Volume":3} loads with a volume of 3. The default is 1.0 and the stored values elsewhere are fractions like 0.25, so the intended range is probably 0 to 1.

I want one repair step that every parsed config passes through, including the one created for the literal-null case. The step replaces a null or whitespace `ChatId` with `GenerateChatId()`. It replaces a null `ApiKey` with the default empty string, and a null or whitespace `TargetUrl` with the default URL. A volume below 0 or above 1 is clamped with `Math.Clamp`. I take the defaults from a fresh `new AppConfig()` rather than repeating the literals, so the initializers stay the single source. The step reports whether it changed anything. I leave an empty `ApiKey` alone, because that is the default and a legitimate "no key yet" state. A blank target URL, on the other hand, cannot be used for a connection.

Once something has been repaired, I store the config again. That is what makes a generated id stable. A second load of {"ApiKey":"k"} then reads back the same ten digits instead of an empty id, and the config-id test's expectation that two loads agree holds for that case too. The literal-null branch now just creates `new AppConfig()` and lets the repair fill the id, so it is stored as well. This is a deliberate change: that branch's comment about a non-stable id no longer applies, and I rewrite it.

The save of a repaired config must not go through the outer catch. If `SaveConfigAsync` throws there, the outer handler would throw away the user's real `ApiKey` and `TargetUrl` and return a bare default with yet another id. So I wrap that save in its own try with an empty catch. The repaired values still serve the current session, and a failed store only means the repair runs again next launch. The catch branch comment still describes what lands there: a failed read, a failed parse, or a failed save of the missing-file default.

I considered two other approaches. One is to check the ten-digit shape of the id and regenerate anything that is not ten digits. That would reject ids a user or test might legitimately set, and it would silently rewrite a working identity, so I only treat blank ids as invalid. The other is to also overwrite the unreadable-file case with a default. I reject that because it would destroy a file the user might still recover. That path keeps returning an unsaved default, and the file stays untouched.

I also considered repairing in `SaveConfigAsync` instead. Callers pass it what the view model holds, and the save methods are documented as plain writers whose failures reach the caller. Changing what they write is outside this task. Validation on load is enough: every config the app receives goes through it, and the view model saves what it received.

History has the same kind of gap. `JsonSerializer.Deserialize<List<ChatMessage>>` turns an array like [null] into a list with one null element. The `??` only guards against the whole document being null. I keep that whole-null case returning an empty list, and otherwise call `RemoveAll` on null entries before returning. So [null] now gives an empty list instead of a list holding a null, and a mix of nulls and messages keeps the messages in their order. I do not rewrite the history file on load. The next `SaveHistoryAsync` call from the view model will write the cleaned list anyway.

Here is how the examples come out. {"ApiKey":"k"} currently yields ChatId "", ApiKey "k", the default TargetUrl and Volume 1.0. With the repair it yields a ten-digit ChatId, the same other values, and a stored file containing that id. {"ChatId":"0123456789","Volume":-1} currently returns volume -1. With the repair it returns volume 0 and stores that, while the id stays "0123456789". A fully valid file, such as one with volume 0.25 and a real id, key and URL, reports no repair. It is returned exactly as parsed and is not rewritten.

Callers notice three things. A config may be rewritten on load when it was repaired. The literal-null file is now replaced with a stored default. History lists no longer contain nulls. Nothing else in the returned shape changes, and `AppConfig` keeps its properties and defaults. I update the file header and the `AppConfig` summary so they describe the repair.

Tests should pin down several cases. A file missing `ChatId` gets a ten-digit id that is the same across two loads and is present in the stored JSON. The literal-null file likewise gives a stable id. Volumes of 3 and -1 come back as 1 and 0. A null `TargetUrl` comes back as the default URL. A valid config file is left byte for byte unchanged. An unreadable file is still not overwritten. For history, a history array of [null] loads as an empty list.

@@ -2,6 +2,9 @@
  * Keeps the app's settings and chat history as JSON files in the app's local folder, and each save
  * rewrites the whole file. The load methods never throw. A missing file, unreadable text or a null
  * result gives defaults: a new config with a fresh ten-digit chat id, or an empty history list.
+ * A config that parses but holds unusable values (a blank chat id, null or blank texts, a volume
+ * outside 0 to 1) is repaired and stored again, so a generated id stays stable; an unreadable
+ * file is never overwritten. Null entries in the stored history are dropped on load.
  * The save methods have no catch, so their failures reach the caller.
  */
 using Windows.Storage;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Defaults used whenever no stored config is read, so fields absent from the stored JSON
-        /// keep these values.
+        /// keep these values. Stored values the app cannot use are replaced with these defaults on
+        /// load, except a blank ChatId, which gets a new id.
         /// </summary>
         public class AppConfig
         {
@@ -45,11 +49,26 @@
                 string text = await FileIO.ReadTextAsync(file);
                 var config = JsonSerializer.Deserialize<AppConfig>(text);
                 
-                // A file whose JSON is the literal null lands here; this new id is not saved, so
-                // the next load makes another.
+                // A file whose JSON is the literal null starts from a new config, which the repair
+                // below fills with a new id.
                 if (config == null) 
                 {
-                   config = new AppConfig { ChatId = GenerateChatId() };
+                   config = new AppConfig();
+                }
+
+                // Blank ids, null or blank texts and volumes outside 0 to 1 are replaced, and the
+                // repaired config is stored so that a new id stays the same on the next load.
+                if (RepairConfig(config))
+                {
+                    try
+                    {
+                        await SaveConfigAsync(config);
+                    }
+                    catch
+                    {
+                        // The repaired values still serve this session; a failed store only means
+                        // the repair runs again next time.
+                    }
                 }
                 
                 return config;
@@ -81,7 +100,16 @@
                 }
 
                 string text = await FileIO.ReadTextAsync(file);
-                return JsonSerializer.Deserialize<List<ChatMessage>>(text) ?? new List<ChatMessage>();
+                var history = JsonSerializer.Deserialize<List<ChatMessage>>(text);
+                if (history == null)
+                {
+                    return new List<ChatMessage>();
+                }
+
+                // An array entry written as null would reach the view as a missing message, so
+                // such entries are dropped and the rest of the history keeps its order.
+                history.RemoveAll(message => message == null);
+                return history;
             }
             catch
             {
@@ -94,6 +122,43 @@
             var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(HistoryFileName, CreationCollisionOption.ReplaceExisting);
             string json = JsonSerializer.Serialize(history);
             await FileIO.WriteTextAsync(file, json);
+        }
+
+        /// <summary>
+        /// Replaces values a stored config cannot use with the defaults of a new AppConfig and
+        /// reports whether anything changed, so the caller knows to store the repaired config.
+        /// </summary>
+        private bool RepairConfig(AppConfig config)
+        {
+            var defaults = new AppConfig();
+            bool repaired = false;
+
+            if (string.IsNullOrWhiteSpace(config.ChatId))
+            {
+                config.ChatId = GenerateChatId();
+                repaired = true;
+            }
+
+            // An empty key is the default and means no key yet; only an explicit null is replaced.
+            if (config.ApiKey == null)
+            {
+                config.ApiKey = defaults.ApiKey;
+                repaired = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.TargetUrl))
+            {
+                config.TargetUrl = defaults.TargetUrl;
+                repaired = true;
+            }
+
+            if (config.Volume < 0.0 || config.Volume > 1.0)
+            {
+                config.Volume = Math.Clamp(config.Volume, 0.0, 1.0);
+                repaired = true;
+            }
+
+            return repaired;
         }
 
         private string GenerateChatId()
